Filling TempBudgAct03 always prepares every duration-total text, seven in all, even when the report being produced shows only one or two of them. A report has no means of saying which totals it needs, so it pays for all of them. Let the code that launches the fill choose which duration totals are written, from none to all, whether it starts from a StruEtatBudget or a StruMouli. Totals that are not requested should simply be left as the earlier steps wrote them. Labels are still always filled, and existing calls must keep getting every total.

Once the ungrouped rows are deleted, the fill routine calls RensLibelleTempBudgAct03 and then seven methods in a row, from RensFieldTbtDureeTotCollaboChaine to RensFieldTbtDureeTotABFChaine. Nothing stands between those calls: no condition, no argument other than the shared structure. Whoever launches the fill gets all seven, and the signature, which takes only the StruEtatBudget by reference, offers no way to ask for less. The StruMouli entry point has the same limit, because it builds its own structure and passes it straight on.

Each of these methods probably walks or updates the rows of TempBudgAct03 to turn a duration into display text, so each has a cost that grows with the table. I have not measured it. The need does not rest on a figure, though: a report that shows totals per collaborator and nothing else has no use for the other six texts, and today it cannot say so.

The seven totals are independent choices, and any combination may make sense for a given report. That points to a flags enumeration with one bit per total, plus a value for none and one for all. Seven boolean parameters would be unreadable at the call site, and a single "with totals or without" switch would be too coarse for a report that wants two of them. I name the members after the part of the method name that distinguishes each step, so the link between a flag and the call it governs is obvious without a lookup table.

I considered putting the choice on StruEtatBudget, since it already travels through every step. I prefer a parameter. That structure is declared elsewhere, and a new field there would start at zero, which for a flags value means no totals at all. Every place that builds the structure would then have to set it or silently lose its texts. A parameter with an explicit default of Tous puts the safe behaviour in the signature itself, and the routine that makes the seven calls is the only one that has to read it.

Existing code launches the StruEtatBudget variant with just its by-reference structure, and TypeActionDAO launches the StruMouli variant the same way. An optional parameter placed after the ref argument leaves both forms valid at source level and gives them Tous. The method signature does change in the compiled assembly, so anything built separately against this library has to be rebuilt. That is ordinary for code that ships together, but it is worth knowing.

Take a call that passes only the structure. Under the present lines the seven methods run in order. Under the new ones the parameter is Tous, which is 127, every HasFlag test is true, and the same seven run in the same order. Now take a report that wants Collabo and Dossier only, which is 1 | 2, so 3. Today there is no way to express it and all seven run. With the new parameter the first two tests pass, the test for MisAct (4) and the four after it fail, and only two methods are called before the connection is closed.

Aucun is zero, so every test fails and no total text is written, yet RensLibelleTempBudgAct03 still runs because it stays outside the conditions. I keep it unconditional on purpose: the request concerns totals, and the labels identify the grouped rows whatever totals go with them. For any flag left out, the matching text field keeps whatever the earlier steps put in it, probably empty, and I do not blank it. The comment on the enumeration says so, because a caller who reads a field it did not ask for should not be surprised.

One point still has to be checked: that none of the seven methods reads a text produced by an earlier one. Their names suggest that each fills its own field, and I keep their relative order so the full run cannot be affected. If a dependency did turn up, it would matter only to a partial selection. The other thing easily missed is the StruMouli variant: it must hand the choice on, or it would accept the option and then ignore it.

Tests should pin down three things. A call without the new argument fills all seven texts. A call with Collabo | Dossier fills those two and leaves the other five as the insertion left them, with labels present. The same selection given through the StruMouli entry point produces the same rows as through the StruEtatBudget one for an equivalent filter. A case with Aucun is cheap to add and confirms that the labels do not depend on the choice. The introductory comment also needs a small correction, since it says the duration totals are always filled.

@@ -3,8 +3,9 @@
  * StruEtatBudget, or from a StruMouli whose filter is copied into a new StruEtatBudget. The main
  * path runs only when both header dates are set. It builds the month-name table, opens the GI
  * database and empties this application's rows. It then writes records month by month, filters
- * team collaborators and adds grouped records. Finally it deletes ungrouped rows and fills the
- * label and duration-total text fields before closing the base.
+ * team collaborators and adds grouped records. Finally it deletes ungrouped rows, fills the
+ * label text fields and the duration-total text fields requested by the caller (all of them by
+ * default) before closing the base.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -18,7 +19,23 @@
 {
     public partial class Tgi10
     {
-        public void LancerRemplirEtatsTempBudgAct03WithStruEtatBudget(ref StruEtatBudget strEtatBudgetArg)
+        // Duration-total text fields that a report can request. A total that is not requested keeps
+        // the value written by the earlier steps.
+        [System.Flags]
+        public enum EnumTotauxTempBudgAct03
+        {
+            Aucun = 0,
+            Collabo = 1,
+            Dossier = 2,
+            MisAct = 4,
+            TypeData = 8,
+            TotGen = 16,
+            CalendColl = 32,
+            ABF = 64,
+            Tous = Collabo | Dossier | MisAct | TypeData | TotGen | CalendColl | ABF
+        }
+
+        public void LancerRemplirEtatsTempBudgAct03WithStruEtatBudget(ref StruEtatBudget strEtatBudgetArg, EnumTotauxTempBudgAct03 enumTotauxArg = EnumTotauxTempBudgAct03.Tous)
         {
             ArgumentsDAO.PreparerAffMsgLigneStatusCoala();
 
@@ -50,20 +67,28 @@
                 // records remain for the label and total steps below.
                 ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO("Delete From TempBudgAct03" + Microsoft.VisualBasic.Strings.Space(1) + szRenvWhereTbtNoPosteCodeApplication(ref strEtatBudgetArg.strArg, strEtatBudgetArg.vszCodeApplicationForTbt, true, true) + Microsoft.VisualBasic.Strings.Space(1) + "And" + Microsoft.VisualBasic.Strings.Space(1) + "tbtRegroupe" + Microsoft.VisualBasic.Strings.Space(1) + "=" + Microsoft.VisualBasic.Strings.Space(1) + ClassesDAO.Library.szRenvNbreSQLInteger(ClassesDAO.Library.iRenvIntegerWithBoolean(false), false), strEtatBudgetArg.strArg.strTbaSql, EnumAffDialogException.No, EnumEndPrgException.No, EnumQUOTED_IDENTIFIER.No);
                 RensLibelleTempBudgAct03(ref strEtatBudgetArg.strArg);
-                RensFieldTbtDureeTotCollaboChaine(ref strEtatBudgetArg);
-                RensFieldTbtDureeTotDossierChaine(ref strEtatBudgetArg);
-                RensFieldTbtDureeTotMisActChaine(ref strEtatBudgetArg);
-                RensFieldTbtDureeTotTypeDataChaine(ref strEtatBudgetArg);
-                RensFieldTbtDureeTotTotGenChaine(ref strEtatBudgetArg);
-                RensFieldTbtDureeTotCalendCollChaine(ref strEtatBudgetArg);
-                RensFieldTbtDureeTotABFChaine(ref strEtatBudgetArg);
+                // The labels are always filled; each duration total only when it is requested.
+                if (enumTotauxArg.HasFlag(EnumTotauxTempBudgAct03.Collabo))
+                    RensFieldTbtDureeTotCollaboChaine(ref strEtatBudgetArg);
+                if (enumTotauxArg.HasFlag(EnumTotauxTempBudgAct03.Dossier))
+                    RensFieldTbtDureeTotDossierChaine(ref strEtatBudgetArg);
+                if (enumTotauxArg.HasFlag(EnumTotauxTempBudgAct03.MisAct))
+                    RensFieldTbtDureeTotMisActChaine(ref strEtatBudgetArg);
+                if (enumTotauxArg.HasFlag(EnumTotauxTempBudgAct03.TypeData))
+                    RensFieldTbtDureeTotTypeDataChaine(ref strEtatBudgetArg);
+                if (enumTotauxArg.HasFlag(EnumTotauxTempBudgAct03.TotGen))
+                    RensFieldTbtDureeTotTotGenChaine(ref strEtatBudgetArg);
+                if (enumTotauxArg.HasFlag(EnumTotauxTempBudgAct03.CalendColl))
+                    RensFieldTbtDureeTotCalendCollChaine(ref strEtatBudgetArg);
+                if (enumTotauxArg.HasFlag(EnumTotauxTempBudgAct03.ABF))
+                    RensFieldTbtDureeTotABFChaine(ref strEtatBudgetArg);
 
                 // Closes the connection opened before the table was emptied.
                 ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strEtatBudgetArg.strArg.strTbaSql);
             }
         }
 
-        public void LancerRemplirEtatsTempBudgAct03WithStruMouli(ref StruMouli strMouliArg)
+        public void LancerRemplirEtatsTempBudgAct03WithStruMouli(ref StruMouli strMouliArg, EnumTotauxTempBudgAct03 enumTotauxArg = EnumTotauxTempBudgAct03.Tous)
         {
             // A fresh structure is built for each call, so no state carries over between runs.
             StruEtatBudget strEtatBudget = new StruEtatBudget(ArgumentsDAO, ClassesDAO);
@@ -71,7 +96,7 @@
             // Copies the filter from the StruMouli arguments into the new structure before the
             // shared fill routine runs.
             strEtatBudget.RensStruFiltrePrcp01(ref strMouliArg.strArg, true, true);
-            LancerRemplirEtatsTempBudgAct03WithStruEtatBudget(ref strEtatBudget);
+            LancerRemplirEtatsTempBudgAct03WithStruEtatBudget(ref strEtatBudget, enumTotauxArg);
         }
     }
 }
